Category paths can be built here from segments joined with backslashes, but nothing here reads such a path back. A caller who needs the segments, the enclosing category, the last segment, or to know whether one category lies inside another has to repeat the backslash rule by hand, and a plain prefix check wrongly puts "a\bc" inside "a\b".

Please offer these four operations next to the joining ones. Empty segments should be ignored, null or empty paths accepted, and containment should ignore case and compare whole segments. An empty parent contains everything. Existing joins and comparisons must give the same results as today.

The class comment describes the job: join category path segments with backslashes, skip null or empty ones, and offer a case-insensitive equality check. All of that goes in one direction. Once a path such as "Trays\Covers\Lids" has been produced, nothing in this class answers the simplest questions about it, namely what its segments are, what it sits under, or what its last part is called.

The need comes from where the format knowledge lives. The backslash is written as a bare character literal in two places, once in the params overload and once in the private StringBuilder helper. Anyone who wants to read a path has to know that literal, and also that empty segments do not count. Both facts belong to this class, so the reading side belongs here too.

The containment question is the one most easily answered wrongly. The obvious shortcut is a prefix test on the whole string. With category "a\bc" and parent "a\b" that test says yes, although "bc" and "b" are different segments at the same level. Appending a backslash to the parent repairs that case but then fails for the category being equal to the parent, and for a parent that already ends in a backslash. Comparing segment by segment avoids all three traps.

So the base operation is a split, and the other three rest on it. SplitCategory cuts at the separator and drops empty entries, which mirrors the rule the joining side follows. GetParentCategory takes all segments but the last and hands them to the params overload of CombineCategory, so the parent is rebuilt by the same code that builds any other path. GetCategoryName takes the last segment. IsInCategory splits both paths and compares pairs.

I could find the parent with LastIndexOf on the backslash and a Substring, which saves an array. It goes wrong on a trailing separator: for "a\b\" it would return "a\b" as the parent, when the path really has the two segments "a" and "b" and its parent is "a". Going through the segments gives "a" there. These paths are presumably short, so the extra allocation does not worry me.

Paths like that can arise from the present joining code. If the helper holds "a\" and receives "b", its length is above zero, so it appends another backslash and the result is "a\\b", with two backslashes in a row. I leave that result alone, because category strings may well be stored somewhere and changing how they are joined could stop them from matching. The reading side simply tolerates it: splitting "a\\b" gives "a" and "b", the parent is "a" and the name is "b".

For the comparison I reuse IsEqualNoCase instead of choosing a new rule. It calls string.Compare with the ignore-case flag, which is culture-sensitive, and the rest of the program already relies on it to match series names from the database. Using an ordinal comparison for categories might be defensible in isolation, but then two segments could be equal by one method of this class and different by another, which would be harder to explain than the culture dependence.

Walking through IsInCategory with values: category "Trays\Covers\Lids" and parent "trays\covers" split into three and two segments. The parent is not longer, both pairs match without regard to case, and the answer is true. For "a\bc" and "a\b" the lengths are equal, "a" matches, "bc" against "b" does not, and the answer is false. Swapping a deep path into the parent position ends at the length check with false. Under the present lines neither question can be put to the class; the nearest tool, IsEqualNoCase on the whole strings, says false to both.

Two conventions need stating in the comments, since a caller could reasonably guess otherwise. A category counts as being inside itself, because filtering by a category normally wants its own items too. And an empty parent contains every category, as it has no segments to disagree with; this fits the params overload, which returns an empty string when nothing is kept, so the empty path acts as the root. An empty category inside a non-empty parent is false by the length check.

Null and empty paths give an empty array from SplitCategory, and the others follow from that. GetParentCategory then asks Take for a count of minus one, which LINQ treats as taking nothing, so the joined result is an empty string. GetCategoryName gets null from LastOrDefault and turns it into an empty string. A single segment "a" has an empty parent and the name "a". No path leads to an exception.

One limit is inherent in the format. If someone passes "a\b" as a single segment to a join, the split returns two segments, since the joined text holds no trace of where the pieces came from. I do not introduce escaping, as that would alter the strings the joins produce today. The round trip that does hold is that splitting a path and joining the segments again yields the same path without its empty segments.

Now that a third place needs the backslash, I give it a name, a private constant CategorySeparator, and let both joining places use it. The value is the same character, so the params overload still turns "a", "" and "b" into "a\b", and the helper still separates only when the builder holds text. The split needs StringSplitOptions, so the System namespace has to be imported; the LINQ import is already there. I pass the separator as a char array, the form that older framework versions accept, since the target is probably not the newest one. The header comment also has to mention the reading side, or it would describe only half of the class.

Tests should pin the split of "a\\b\" into "a" and "b", the empty results for null and for an empty path, and parent and name for one, two and three segments. For containment they should cover "a\bc" against "a\b", a difference in case only, the category against itself, a parent deeper than the category, and an empty parent. One check that a joined path splits back into the non-empty segments it was made from ties the two directions together.

@@ -2,8 +2,10 @@
  * Joins category path segments with backslashes and skips null or empty segments. It also gives a
  * case-insensitive equality check and a join with any separator. The fixed-arity overloads chain
  * the private StringBuilder helper, which adds a backslash only once the builder already holds
- * text.
+ * text. Combined paths can also be taken apart again into their segments, their parent path and
+ * their last segment, and one path can be tested for lying inside another.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Guard;
@@ -16,6 +18,11 @@
 	public static class StringUtils
 	{
 		/// <summary>
+		/// Разделитель сегментов в пути категории
+		/// </summary>
+		private const char CategorySeparator = '\\';
+
+		/// <summary>
 		///  Метод проверяет строки на равенство без учёта регистра
 		/// </summary>
 		/// <param name="str1">Первая строка</param>
@@ -24,6 +31,33 @@
 		{
 			// Culture-sensitive comparison that ignores case; two nulls count as equal.
 			return string.Compare(str1, str2, true) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a category path equals another one or lies below it, ignoring case. Whole
+		/// segments are compared: "a\bc" is not inside "a\b". An empty parent holds every category.
+		/// </summary>
+		/// <param name="category">Проверяемый путь категории</param>
+		/// <param name="parent">Путь предполагаемой родительской категории</param>
+		public static bool IsInCategory(string category, string parent)
+		{
+			var categorySegments = SplitCategory(category);
+			var parentSegments = SplitCategory(parent);
+
+			if (parentSegments.Length > categorySegments.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < parentSegments.Length; i++)
+			{
+				if (!IsEqualNoCase(categorySegments[i], parentSegments[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static string CombineCategory(string first)
@@ -68,7 +102,7 @@
 
 				if (!first)
 				{
-					stringBuilder.Append('\\');
+					stringBuilder.Append(CategorySeparator);
 				}
 				else
 				{
@@ -78,6 +112,43 @@
 				stringBuilder.Append(item);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Takes a combined category path apart. Empty segments are skipped, just as they are when
+		/// joining, so "a\\b\" gives "a" and "b". A null or empty path gives an empty array.
+		/// </summary>
+		/// <param name="category">Путь категории</param>
+		public static string[] SplitCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category))
+			{
+				return new string[0];
+			}
+
+			return category.Split(new[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the path without its last segment: "a\b\c" gives "a\b". A single segment or an
+		/// empty path has no parent and gives an empty string.
+		/// </summary>
+		/// <param name="category">Путь категории</param>
+		public static string GetParentCategory(string category)
+		{
+			var segments = SplitCategory(category);
+			// Take treats the -1 of an empty path as "nothing".
+			return CombineCategory(segments.Take(segments.Length - 1).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the last segment of the path: "a\b\c" gives "c". An empty path gives an empty
+		/// string.
+		/// </summary>
+		/// <param name="category">Путь категории</param>
+		public static string GetCategoryName(string category)
+		{
+			return SplitCategory(category).LastOrDefault() ?? string.Empty;
 		}
 
 		/// <summary>
@@ -114,7 +185,7 @@
 
 			if (first.Length > 0)
 			{
-				first.Append('\\');
+				first.Append(CategorySeparator);
 			}
 
 			first.Append(second);
